A session treats one unanswered ping as proof that the peer is gone. On a lossy or briefly stalled link, a single late reply is enough for the client to report the server as down. The host should be able to choose how many pings in a row may go unanswered before that happens, and reject a choice below one. Any received data or a new connection starts the count over. While misses are still tolerated, the host should be told of each one and be able to read the current count. Sessions that set nothing must behave as today.

The keep-alive rule today has no middle ground. SendPingMessage sends a PingRequest with an expire handler, and that handler logs an error and calls OnPingExpired straight away. There is no state between a healthy session and an expired one, so the first ping that goes without a reply for PingExpirationTimeout decides the matter.

That matters because of what follows in the subclasses. ProtocolSessionClient answers OnPingExpired by invoking OnSessionDisconnected with ServerDown, so one slow reply becomes a statement to the host that the server is down. A short stall on a wireless link or a busy peer is hard to tell apart from a dead one on the evidence of one ping, and the host has no way to ask for more evidence.

The obvious knob already there is PingExpirationTimeout, but stretching it is a poor substitute. A longer timeout makes each ping wait longer, yet a single lost ping still ends in OnPingExpired. What I want is to require several failures in a row, which is a different question from how long each one is allowed to take.

So I count expirations. The handler keeps its error line and then hands over to HandlePingExpired, which increments missedPings and compares the result with MissedPingLimit. Below the limit it writes a debug line, raises OnPingMissed and returns. At the limit or above it calls OnPingExpired, exactly the call the handler makes now.

The limit starts at one, and that value has to reproduce the present behaviour. Interlocked.Increment returns at least 1, because the only other write to the counter sets it to zero. A result of 1 or more is never less than a limit of 1, so every expired ping still reaches OnPingExpired, including a second or third one after the first. OnPingMissed is never raised in that configuration.

Take three pings, A, B and C, that all expire with nothing received in between. Under the present lines OnPingExpired runs three times, the first time for A. With the limit at 3, A gives a count of 1 and raises OnPingMissed with 1, B gives 2 and raises it with 2, and C gives 3, which is not below 3, so OnPingExpired runs once, for C. With the limit left at 1 the counts are the same but all three go to OnPingExpired, as now.

Now let A and B expire, then some data arrive, then C expire, again with a limit of 3. The present lines still call OnPingExpired for A. With the new ones the count goes 1, 2, back to 0 when OnReceiveData runs, and then 1 for C, so the session is never declared dead. That is the right reading, since a peer that has just sent something is plainly there.

Resetting in OnReceiveData rather than in a reply handler is deliberate. SendRequest is given null for the reply handler, and the session already treats any received data as a reason to restart the ping timer. A ping reply is received data too, so one reset covers replies, notifications and requests alike. A reply that arrives after its own ping has expired should also clear the count this way, which is what I want from a slow link.

A new connection must not inherit misses from the previous one, so OnConnected clears the count before StartPingTimer. I leave the value alone on disconnect. That way a handler reacting to the loss can still read MissedPings and see how many misses led to it, and the next connect wipes it anyway.

One subtlety is a ping sent before some data arrives but expiring after it. It still counts as a miss, starting again from 1. I could discard such a ping by remembering when data last arrived, but with a limit of one that would swallow an expiration that is reported today. I prefer the simple rule: a miss is an expired ping, and received data breaks the run.

Threads need some care. Receiving and expiring probably happen on different threads, and the host may set the limit from yet another. The increment and the reset go through Interlocked, and the plain reads and writes go through Volatile. If data and an expiry race, the worst outcome is a count of 0 or 1 depending on which lands last, and either is a fair answer for that moment. Importing System.Threading beside System.Timers puts two Timer types in reach, but the file has its own alias for that name, and an alias wins over imported namespaces.

For the host's side I use a settable property on the session, since the limit belongs with the session that applies it. A value below 1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly choosing something else. OnPingMissed is an event carrying the count as an int, so a listener gets the number that belongs to that miss and not whatever MissedPings holds a moment later. Code that holds the session only through its interface will probably need the concrete type to reach these members, as I am not widening the interface here.

A larger limit has a cost the host should understand: a peer that really is dead is noticed later. As an example, with a send interval of 5 seconds and a timeout of 10, a silent peer is reported about 15 seconds after the last data at a limit of 1, and about 25 seconds at a limit of 3, because each further ping expires one interval after the one before. This is why the default stays at one and tolerance is something the host opts into.

Tests should pin down the default first: every expired ping reaches OnPingExpired and OnPingMissed stays silent. Then, with a limit of 3, two misses raise the event with 1 and 2, and the third calls OnPingExpired. Further cases are received data between misses, a reconnect after misses, and a setter that refuses 0 while keeping the previous limit. Since SendPingMessage skips sending while a debugger is attached, such tests have to run without one.

@@ -1,14 +1,17 @@
 /*
  * Adds keep-alive pinging and request routing on top of ProtocolSessionBase. A repeating timer
  * starts on connect and sends a PingRequest every PingSendInterval. It stops on disconnect, I/O
- * error or dispose. When a ping gets no reply within PingExpirationTimeout, the subclass's
- * OnPingExpired is called. Received data restarts the timer, so pings go out only after a quiet
- * interval. Incoming requests go first to an internal MessageDispatcher, which answers PingRequest
+ * error or dispose. A ping that gets no reply within PingExpirationTimeout counts as missed. Once
+ * MissedPingLimit pings in a row are missed, the subclass's OnPingExpired is called; misses before
+ * that only raise OnPingMissed. Received data clears the count and restarts the timer, so pings go
+ * out only after a quiet interval.
+ * Incoming requests go first to an internal MessageDispatcher, which answers PingRequest
  * itself, then to the public MessageDispatcher, and a request with no handler gets an error
  * response. The class also exposes events for status changes and disconnects, plus helpers for
  * generic success and error responses.
  */
 using System;
+using System.Threading;
 using System.Timers;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
@@ -44,6 +47,14 @@
         private TimeSpan pingExpirationTimeout = TimeSpan.Zero;
 
         /// <summary>
+        /// Receiving data and expiring pings may happen on different threads, so both fields are
+        /// accessed only through Volatile and Interlocked. A limit of one reports every expired
+        /// ping.
+        /// </summary>
+        private int missedPingLimit = 1;
+        private int missedPings;
+
+        /// <summary>
         /// Handles session-internal requests such as PingRequest ahead of the public
         /// MessageDispatcher.
         /// </summary>
@@ -110,7 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// Called when the number of pings missed in a row reaches MissedPingLimit, and again for
+        /// every further miss until data is received.
+        /// </summary>
         protected abstract void OnPingExpired();
+
+        /// <summary>
+        /// Raised with the current count for each missed ping that is still tolerated. The miss
+        /// that reaches MissedPingLimit goes to OnPingExpired instead, so with the default limit
+        /// this event is never raised.
+        /// </summary>
+        public event EventHandler<int> OnPingMissed;
+
+        /// <summary>
+        /// How many pings in a row must be missed before the peer is considered gone. The default
+        /// is one. It can be changed at any time and applies from the next missed ping.
+        /// </summary>
+        public int MissedPingLimit
+        {
+            get { return Volatile.Read(ref missedPingLimit); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MissedPingLimit must be at least 1!");
+                }
+
+                Volatile.Write(ref missedPingLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// Pings missed since data was last received or the session connected. The value is kept
+        /// after a disconnect, so handlers can still read it.
+        /// </summary>
+        public int MissedPings
+        {
+            get { return Volatile.Read(ref missedPings); }
+        }
 
         public event EventHandler<ConnectionStatusChangedEventArgs> OnConnectionStatusChanged;
 
@@ -176,6 +225,9 @@
         {
             Logger.Debug("Protocol session is connected...");
 
+            // Misses from an earlier connection say nothing about this one.
+            ResetMissedPings();
+
             StartPingTimer();
         }
 
@@ -199,6 +251,9 @@
         /// </summary>
         protected override void OnReceiveData()
         {
+            // A ping reply is received data as well, so this also covers answered pings.
+            ResetMissedPings();
+
             RestartPingTimer();
         }
 
@@ -369,13 +424,39 @@
                 return;
             }
 
-            // A reply needs no action, so only an expire handler is supplied. If no reply arrives
-            // within PingExpirationTimeout, the handler logs and calls OnPingExpired.
+            // A reply needs no action here, because OnReceiveData already clears the missed pings,
+            // so only an expire handler is supplied. If no reply arrives within
+            // PingExpirationTimeout, the handler logs and counts the ping as missed.
             SendRequest(new PingRequest(), null, (id, _) =>
             {
                 Logger.Error($"PING request ({id}) is expired.");
-                OnPingExpired();
+                HandlePingExpired();
             }, PingExpirationTimeout);
+        }
+
+        /// <summary>
+        /// Counts the missed ping. Below the limit only OnPingMissed is raised; from the limit
+        /// onwards every miss calls OnPingExpired.
+        /// </summary>
+        private void HandlePingExpired()
+        {
+            int missed = Interlocked.Increment(ref missedPings);
+            int limit = MissedPingLimit;
+
+            if (missed < limit)
+            {
+                Logger.Debug($"Missed {missed} ping(s) in a row, the limit is {limit}.");
+
+                OnPingMissed?.Invoke(this, missed);
+                return;
+            }
+
+            OnPingExpired();
+        }
+
+        private void ResetMissedPings()
+        {
+            Interlocked.Exchange(ref missedPings, 0);
         }
 
         /// <summary>
